Tools options that a plug-in saves do not always read back as they were saved. If the server rejects or misses a save, the failed settings are still remembered as current: later reads return them, and saving the same settings again silently does nothing, so the change is lost. Separately, options stored with a leading XML declaration read back as that declaration instead of the settings. After a failed save, reads should reflect what the server holds and a retry should really save, with the error still reaching the caller. Reads should always return the root element of the settings.

The save path compares the cached record's PropertiesXml with the incoming OuterXml and only calls the server when they differ. That is a sensible saving of traffic, but it rests on the cached record matching what the server holds. The present lines break that assumption: the record goes into the dictionary first, then its PropertiesXml and DataVersion are overwritten in place, and only then is SetDrarivelOptionProperties called. If that call throws, nothing undoes the overwrite.

Take an option whose cached record holds `<a/>` at version 3, and a plug-in that saves `<b/>`. The record becomes `<b/>` at version 4, the server call throws, and the exception leaves through a catch that only handles XmlException. The user tries again with `<b/>`. Now the comparison finds the texts equal, no call is made, and the method returns normally. The caller has every reason to think the second attempt worked, while the server still has `<a/>`. A read from the cache in the meantime also hands back `<b/>`.

A first save of a new option fails the same way. The record starts at version 0 with empty text, is cached at once, and is then filled with the new text before the server has accepted anything. The options dialog reads, saves and flushes through this class, so this is the ordinary path for a settings page and not a corner of it.

I considered putting the old text and version back when the call throws. That would make the retry reach the server, but it assumes that an exception means the server did not take the write. A call can fail after the server has applied it, for example when the reply is lost, and then the restored record would be just as wrong as the unsaved one. Dropping the cached record is safer: the next access fetches the record again and works from whatever text and version the server really has. I expect the version to matter to the server in some way, which is probably one more reason not to guess at it.

Dropping the record is not enough by itself. The set of ids whose load was already tried exists so that a missing option is not fetched on every call. If the id stays in that set while its record leaves the dictionary, a read would take the option for a missing one and give null, though the server has a value. So both have to be forgotten together, and I want that in one small method so that the pair cannot drift apart. The summary on the set says only FlushPlatformConfiguration clears it, which needs to mention the failed save as well.

The write itself goes into a helper that sets the text, raises the version, calls the server, and on any exception forgets the option and rethrows with a bare `throw`. The exception type and stack trace survive, so a caller that handles server errors sees the same error as today. Catching everything there is deliberate, because whatever the failure is, the record can no longer be trusted. The caching line moves below the write, so a fresh record enters the dictionary only when the server holds the same text. An unchanged record is still cached without a server call, as it is now.

With the example again, the failed save of `<b/>` leaves no cached record. The retry fetches the record. If the server still has `<a/>` at version 3, the texts differ and `<b/>` is sent at version 4. If the first write did land after all, the fetched text is already `<b/>` and there is nothing to send, which is the right answer too. The price is that a read straight after a failure goes to the server and may itself throw while the server is away. I prefer that to showing settings that were never stored.

The other fault is in the read. It returns document.FirstChild, and for stored text such as `<?xml version="1.0"?><options/>` the first child is the declaration, so the plug-in gets a node with none of its settings in it. DocumentElement gives `<options/>` for that text. For plain `<options/>` both properties give the same element, so plug-ins that store a bare element notice nothing. A leading comment is passed over in the same way.

I leave LoadXml as it is: empty or malformed stored text still throws XmlException from the read. Turning that into null would hide damaged data, and it is a different question from returning the right node. The dictionaries also stay unlocked.

Tests should make the server call throw once, then check that the exception reaches the caller, that the next read gives the server's text and not the failed one, and that a second save of the same XML does call the server. One case should start with a read of a missing option, so that the id is already in the tried set before the failing save. Another should store text with a declaration and expect the root element back, with a bare element beside it to show that case is unchanged.

@@ -25,7 +25,8 @@
     {
         /// <summary>
         /// Remembers ids whose load was already tried, so a missing option is not fetched from the
-        /// server on every call. Cleared by FlushPlatformConfiguration.
+        /// server on every call. Cleared by FlushPlatformConfiguration, and for a single id when
+        /// saving its options fails.
         /// </summary>
         private static HashSet<Guid> _alreadyTriedLoad = new HashSet<Guid>();
 
@@ -58,9 +59,9 @@
             // LoadXml throws XmlException when PropertiesXml is empty or malformed, and it is not
             // caught here.
             document.LoadXml(optionProperty.PropertiesXml);
-            // Returns the first child, which is an XML declaration, if the stored text has one,
-            // rather than the root element.
-            return document.FirstChild;
+            // The stored text may begin with an XML declaration or a comment, so the root element
+            // is returned rather than the first child.
+            return document.DocumentElement;
         }
 
         /// <summary>
@@ -96,18 +97,18 @@
                             PropertiesXml = ""
                         };
                     }
-                    _drarivelOptionPropertiesDictionary[toolsOptionsPluginId] = optionProperty;
                 }
 
                 if (optionProperty.PropertiesXml != xmlNode.OuterXml)
                 {
                     // xml has changed
-                    optionProperty.PropertiesXml = xmlNode.OuterXml;
                     // DataVersion is raised only when the text actually changed, so saving the
                     // same XML again makes no call to the server.
-                    optionProperty.DataVersion++;
-                    kindFolder.SetDrarivelOptionProperties(optionProperty);
-                }
+                    WriteOptionProperties(kindFolder, toolsOptionsPluginId, optionProperty, xmlNode.OuterXml);
+                }
+
+                // Reached only when the server holds the same text as the record.
+                _drarivelOptionPropertiesDictionary[toolsOptionsPluginId] = optionProperty;
             }
             catch (XmlException ex)
             {
@@ -115,6 +116,41 @@
                 // caller.
                 Trace.WriteLine("ToolsOptionsConfiguration: " + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Writes changed options XML to the server under the next data version. If the write fails,
+        /// the option is forgotten, so the next read or save starts from what the server holds.
+        /// </summary>
+        /// <param name="kindFolder"></param>
+        /// <param name="toolsOptionsPluginId"></param>
+        /// <param name="optionProperty"></param>
+        /// <param name="propertiesXml"></param>
+        private static void WriteOptionProperties(DRARIVELKindFolder kindFolder, Guid toolsOptionsPluginId, DRARIVELOptionProperties optionProperty, string propertiesXml)
+        {
+            try
+            {
+                optionProperty.PropertiesXml = propertiesXml;
+                optionProperty.DataVersion++;
+                kindFolder.SetDrarivelOptionProperties(optionProperty);
+            }
+            catch
+            {
+                // The record now holds text the server may not have, so it must not stay cached.
+                ForgetOptionProperties(toolsOptionsPluginId);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Drops everything remembered about one option, so the next access asks the server again
+        /// </summary>
+        /// <param name="toolsOptionsPluginId"></param>
+        private static void ForgetOptionProperties(Guid toolsOptionsPluginId)
+        {
+            _drarivelOptionPropertiesDictionary.Remove(toolsOptionsPluginId);
+            // Without this, a read would take the option for a missing one and return null.
+            _alreadyTriedLoad.Remove(toolsOptionsPluginId);
         }
 
         /// <summary>
@@ -234,6 +270,10 @@
             return String.Format(CultureInfo.InvariantCulture, "{0}[{1}]/{2}", itemType, objectId, folderType);
         }
 
+        /// <summary>
+        /// Option records as last read from or successfully written to the server. A record whose
+        /// write failed is removed.
+        /// </summary>
         private static Dictionary<Guid, DRARIVELOptionProperties> _drarivelOptionPropertiesDictionary = new Dictionary<Guid, DRARIVELOptionProperties>();
 
     }
